The rules for what each bit of a cell value means are written out again in every place that reads or writes a cell. The same shifts and masks are repeated for the streamed renderer, the renderer that takes a caller's mask, the editor rebuild, the scene encoder and the two public mask helpers. The three render paths each carry their own copy of the "tile, then maybe an obstacle" placement. Any later change to the format would have to be made the same way in all of them. I want the format read and written in one place and cells placed one way, with the same objects and cell values as today.

The builder stores one int per grid cell. Bit 0 is a presence flag, bits 1 to 4 are the tile prefab index, bits 5 and 6 the Type, bits 7 to 12 the obstacle prefab index and bits 13 to 16 the rotation index. The constants describe this layout once. The code that applies it does not. Reading happens through four private getters, GetTileIndex, GetTypeIndex, GetObstacleIndex and GetAngleIndex, each of which reads worldMap[index] again. The overload RenderBlock(int mask, Vector3 point, Transform, Transform) has its own inline copy of the same shifts because it works on a caller's mask and not on worldMap. Writing is duplicated too: GetMap, GetBlockMask and GetObstacleMask each build FLAG_MASK + (j << TILE_SHIFT) or the three-term obstacle sum by hand.

Placement is the second duplication. RenderBlock(int) and BuildWorld contain the same block almost character for character: take the tile index, instantiate the landscape prefab at world.GetPosition, then take the obstacle and angle indexes and instantiate the obstacle prefab. The mask overload does the same through a switch on the type. These copies already drift in small ways. In the mask overload the test titleIndex >= 0 can never fail, because a masked shift is never negative. The obstacleIndex >= 0 test inside case Type.Obstacle cannot fail either. They only look like the -1 sentinels the getters use.

My plan is to decode a mask into a small private struct, Cell, in one static Decode method. Two static encoders, EncodeTile and EncodeObstacle, become the only code that writes bits. One PlaceCell method instantiates a decoded cell at a point under the given roots. GetCell(index) is Decode(worldMap[index]) and replaces the four private getters. All three render paths, the two lookups GetWorldBlock and GetObstacle, and the three encoding sites then go through these.

I considered keeping the four getters and only sharing the placement code, since that is the smaller step. But the getters work on an index into worldMap, so the mask overload still could not use them and would keep its own copy of the shifts. Decoding from a mask value covers both cases. Decoding once per cell also avoids four separate reads of worldMap[index] for one cell.

Decode must keep the getters' exact meaning. tileIndex is -1 when the flag bit is clear, otherwise (mask >> TILE_SHIFT) & TILE_MASK. type is read without checking the flag, as GetTypeIndex did. obstacleIndex is -1 unless type is Obstacle; like GetObstacleIndex, it ignores the flag. angleIndex is read whatever the type is, as GetAngleIndex did. GetObstacle therefore still returns a prefab for a cell whose flag is clear but whose type field says Obstacle, the same as now.

PlaceCell instantiates the landscape prefab when tileIndex >= 0, then the obstacle prefab with angleIndex under environmentRoot when obstacleIndex >= 0. This order matches all three current copies. For the mask overload this is the same behaviour as before. The flag gate now sits in Decode instead of the outer if. Only type Obstacle yields an obstacle index, which is what the switch did. Element and None place just the tile, so the overload's doc comment stays true. Its parameters shadow the fields, and I pass them straight on so Tile's own roots are still used.

For RenderBlock(int) and BuildWorld I keep one small detail. Today world.GetPosition is called only for cells that have a tile. If I passed world.GetPosition(index) into PlaceCell unconditionally, every empty cell would compute a position. That is probably harmless, but the goal is the same behaviour. So both callers check cell.tileIndex >= 0 before computing the position and calling PlaceCell. In RenderBlock(int), visionMap[index] = true still follows outside that check, so an empty cell is still marked and not decoded again.

On the writing side, EncodeTile(j) returns FLAG_MASK + (j << TILE_SHIFT) and EncodeObstacle(j, angle) returns the Type.Obstacle, obstacle and angle terms with no flag. GetBlockMask and GetMap's tile loop call EncodeTile. GetObstacleMask and GetMap's obstacle loop call EncodeObstacle. I leave the name-matching loops as they are. GetMap's obstacle loop has no break, so a duplicated prefab name adds its bits once per match. That is documented in a comment, and it can change the encoded value. Folding it into a shared first-match lookup would change GetMap's output, and the editor tests compare that output with the provider's map, so I leave it alone. The tile loop keeps its break. The comment about tiles assigning with = and obstacles adding with += still describes the code.

The FLAG_MASK comment says that without the flag GetTileIndex returns -1. GetTileIndex goes away, so the comment now says the decoded tile index is -1. The example of mask 25253 giving tile 2 moves onto Decode, with the other fields spelled out.

Some values to check against. Mask 25253 is 1 + 4 + 32 + 640 + 24576. Today GetTileIndex gives (25253 >> 1) & 15 = 12626 & 15 = 2, the type is (25253 >> 5) & 3 = 789 & 3 = 1, so Obstacle, the obstacle index is (25253 >> 7) & 63 = 197 & 63 = 5 and the angle is (25253 >> 13) & 15 = 3. Decode gives tile 2, Obstacle, 5, 3. PlaceCell places landscapePrefabs[2] and then obstaclePrefabs[5] with angle 3, as every current path does.

Mask 4 has tile bits for 2 but no flag. Today the mask overload's outer if fails and nothing is placed. RenderBlock(int) gets -1 from GetTileIndex, places nothing and marks the cell. With the new code Decode gives tileIndex -1, so neither caller calls PlaceCell and the mask overload's PlaceCell does nothing. The cell is still marked.

Mask 65, which is 1 + (2 << 5), has the flag, tile 0 and type Element. Before, the landscape prefab 0 is placed and the switch has no case for Element. After, obstacleIndex is -1, so again only the tile is placed.

On the encoding side, GetBlockMask for a block named like landscapePrefabs[1] returned 3 and still does, and an unknown name still gives 0. For an obstacle matching obstaclePrefabs[0] with angle 2, GetObstacleMask returned 32 + 0 + 16384 = 16416, and EncodeObstacle(0, 2) gives the same. Tile's use of GetBlockMask plus GetObstacleMask therefore builds the same cell values.

Nothing public changes signature. LoadMap, RenderBlock in its three forms, GetWorldBlock, GetObstacle, GetMap, GetBlockMask and GetObstacleMask keep their names, parameters and results. Cell and the helpers are private, and the nested struct is not serialized by the engine because it is private and not a field.

The existing editor tests should keep passing: a rebuild places the expected child counts and GetMap round-trips the provider's map. Worth adding are a test that drives the mask overload with 25253, 4 and 65 and checks one tile plus one obstacle, nothing, and one tile only, and a test that GetBlockMask plus GetObstacleMask for a scene object equals the cell GetMap writes for it. Together these pin down that the single decoder and the single encoder agree with each other and with today's values.

@@ -22,7 +22,7 @@
     }
 
     /// <summary>
-    /// Bit 0 means the cell has a tile; without it GetTileIndex returns -1.
+    /// Bit 0 means the cell has a tile; without it the decoded tile index is -1.
     /// </summary>
     private const int FLAG_MASK = 1 << 0;
 
@@ -146,14 +146,14 @@
 
     public WorldBlock GetWorldBlock(int index)
     {
-        int titleIndex = GetTileIndex(index);
-        return titleIndex >= 0 ? landscapePrefabs[titleIndex] : null;
+        Cell cell = GetCell(index);
+        return cell.tileIndex >= 0 ? landscapePrefabs[cell.tileIndex] : null;
     }
 
     public Obstacle GetObstacle(int index)
     {
-        int obstacleIndex = GetObstacleIndex(index);
-        return obstacleIndex >= 0 ? obstaclePrefabs[obstacleIndex] : null;
+        Cell cell = GetCell(index);
+        return cell.obstacleIndex >= 0 ? obstaclePrefabs[cell.obstacleIndex] : null;
     }
 
     /// <summary>
@@ -187,17 +187,10 @@
     {
         if (!visionMap[index])
         {
-            int titleIndex = GetTileIndex(index);
-            if (titleIndex >= 0)
-            {
-                landscapePrefabs[titleIndex].Instantiate(world.GetPosition(index), Quaternion.identity, landscapeRoot);
-
-                int obstacleIndex = GetObstacleIndex(index);
-                int angleIndex = GetAngleIndex(index);
-                if (obstacleIndex >= 0)
-                {
-                    obstaclePrefabs[obstacleIndex].Instantiate(world.GetPosition(index), angleIndex, environmentRoot);
-                }
+            Cell cell = GetCell(index);
+            if (cell.tileIndex >= 0)
+            {
+                PlaceCell(cell, world.GetPosition(index), landscapeRoot, environmentRoot);
             }
             visionMap[index] = true;
         }
@@ -210,75 +203,75 @@
     /// </summary>
     public void RenderBlock(int mask, Vector3 point, Transform landscapeRoot, Transform environmentRoot)
     {
-        if ((mask & FLAG_MASK) > 0)
-        {
-            int titleIndex = (mask >> TILE_SHIFT) & TILE_MASK;
-            if (titleIndex >= 0)
-            {
-                landscapePrefabs[titleIndex].Instantiate(point, Quaternion.identity, landscapeRoot);
-                Type type = (Type) ((mask >> TYPE_SHIFT) & TYPE_MASK);
-                switch (type)
-                {
-                    case Type.Obstacle:
-                        int obstacleIndex = (mask >> OBSTACLE_SHIFT) & OBSTACLE_MASK;
-                        int angleIndex = (mask >> ANGLE_SHIFT) & ANGLE_MASK;
-                        if (obstacleIndex >= 0)
-                        {
-                            obstaclePrefabs[obstacleIndex].Instantiate(point, angleIndex, environmentRoot);
-                        }
-                        break;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Returns -1 when the flag bit is clear; otherwise returns the 4-bit tile field, which is 2
-    /// for mask 25253.
-    /// </summary>
-    private int GetTileIndex(int index)
-    {
-        int mask = worldMap[index];
-        if ((mask & FLAG_MASK) > 0)
-        {
-            mask >>= TILE_SHIFT;
-            return mask & TILE_MASK;
-        }
-        return -1;
-    }
-
-    /// <summary>
-    /// Reads the type field without checking the flag bit.
-    /// </summary>
-    private Type GetTypeIndex(int index)
-    {
-        int mask = worldMap[index];
-        mask >>= TYPE_SHIFT;
-        return (Type) (mask & TYPE_MASK);
-    }
-
-    /// <summary>
-    /// Returns -1 unless the type field is Obstacle.
-    /// </summary>
-    private int GetObstacleIndex(int index)
-    {
-        if (GetTypeIndex(index) == Type.Obstacle)
-        {
-            int mask = worldMap[index];
-            mask >>= OBSTACLE_SHIFT;
-            return mask & OBSTACLE_MASK;
-        }
-        return -1;
-    }
-
-    /// <summary>
-    /// Reads the rotation field whatever the type is.
-    /// </summary>
-    private int GetAngleIndex(int index)
-    {
-        int mask = worldMap[index];
-        mask >>= ANGLE_SHIFT;
-        return mask & ANGLE_MASK;
+        PlaceCell(Decode(mask), point, landscapeRoot, environmentRoot);
+    }
+
+    /// <summary>
+    /// The fields of one cell mask. tileIndex is -1 when the flag bit is clear and obstacleIndex
+    /// is -1 unless the type field is Obstacle; type and angleIndex are read whatever the other
+    /// bits are.
+    /// </summary>
+    private struct Cell
+    {
+        public int tileIndex;
+        public Type type;
+        public int obstacleIndex;
+        public int angleIndex;
+    }
+
+    private Cell GetCell(int index)
+    {
+        return Decode(worldMap[index]);
+    }
+
+    /// <summary>
+    /// The only place that reads the bit fields. Mask 25253 gives tile 2, type Obstacle,
+    /// obstacle 5 and angle 3.
+    /// </summary>
+    private static Cell Decode(int mask)
+    {
+        Cell cell = new Cell();
+        cell.tileIndex = (mask & FLAG_MASK) > 0 ? (mask >> TILE_SHIFT) & TILE_MASK : -1;
+        cell.type = (Type) ((mask >> TYPE_SHIFT) & TYPE_MASK);
+        cell.obstacleIndex = cell.type == Type.Obstacle ? (mask >> OBSTACLE_SHIFT) & OBSTACLE_MASK : -1;
+        cell.angleIndex = (mask >> ANGLE_SHIFT) & ANGLE_MASK;
+        return cell;
+    }
+
+    /// <summary>
+    /// Places the tile and then, when the cell holds an obstacle, the obstacle on top of it. A
+    /// cell without a tile places nothing, even if its type field says Obstacle.
+    /// </summary>
+    private void PlaceCell(Cell cell, Vector3 point, Transform landscapeRoot, Transform environmentRoot)
+    {
+        if (cell.tileIndex >= 0)
+        {
+            landscapePrefabs[cell.tileIndex].Instantiate(point, Quaternion.identity, landscapeRoot);
+
+            if (cell.obstacleIndex >= 0)
+            {
+                obstaclePrefabs[cell.obstacleIndex].Instantiate(point, cell.angleIndex, environmentRoot);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The only place that writes the tile bits: the flag plus the tile prefab index.
+    /// </summary>
+    private static int EncodeTile(int tileIndex)
+    {
+        return FLAG_MASK + (tileIndex << TILE_SHIFT);
+    }
+
+    /// <summary>
+    /// The only place that writes the obstacle bits. It holds no flag bit, so it is added to a
+    /// tile mask to form a full cell value.
+    /// </summary>
+    private static int EncodeObstacle(int obstacleIndex, int angleIndex)
+    {
+        return ((int) Type.Obstacle << TYPE_SHIFT) + 
+            (obstacleIndex << OBSTACLE_SHIFT) + 
+            (angleIndex << ANGLE_SHIFT);
     }
 
     /// <summary>
@@ -297,8 +290,7 @@
             {
                 if (landscapePrefabs[j].name == worldTitle.name)
                 {
-                    int mask = FLAG_MASK + (j << TILE_SHIFT);
-                    wMap[worldTitle.location.GetIndex(world.cols)] = mask;
+                    wMap[worldTitle.location.GetIndex(world.cols)] = EncodeTile(j);
                     break;
                 }
             }
@@ -315,10 +307,7 @@
             {
                 if (obstaclePrefabs[j].name == obstacle.name)
                 {
-                    int mask = ((int) Type.Obstacle << TYPE_SHIFT) + 
-                        (j << OBSTACLE_SHIFT) + 
-                        (obstacle.angle << ANGLE_SHIFT);
-                    wMap[obstacle.location.GetIndex(world.cols)] += mask;
+                    wMap[obstacle.location.GetIndex(world.cols)] += EncodeObstacle(j, obstacle.angle);
                 }
             }
         }
@@ -335,7 +324,7 @@
         {
             if (landscapePrefabs[j].name == block.name)
             {
-                return FLAG_MASK + (j << TILE_SHIFT);
+                return EncodeTile(j);
             }
         }
         return 0;
@@ -351,9 +340,7 @@
         {
             if (obstaclePrefabs[j].name == obstacle.name)
             {
-                return ((int) Type.Obstacle << TYPE_SHIFT) + 
-                    (j << OBSTACLE_SHIFT) + 
-                    (obstacle.angle << ANGLE_SHIFT);
+                return EncodeObstacle(j, obstacle.angle);
             }
         }
         return 0;
@@ -371,17 +358,10 @@
 
         for (int i = 0; i < worldMap.Length; i++)
         {
-            int titleIndex = GetTileIndex(i);
-            if (titleIndex >= 0)
-            {
-                landscapePrefabs[titleIndex].Instantiate(world.GetPosition(i), Quaternion.identity, landscapeRoot);
-
-                int obstacleIndex = GetObstacleIndex(i);
-                int angleIndex = GetAngleIndex(i);
-                if (obstacleIndex >= 0)
-                {
-                    obstaclePrefabs[obstacleIndex].Instantiate(world.GetPosition(i), angleIndex, environmentRoot);
-                }
+            Cell cell = GetCell(i);
+            if (cell.tileIndex >= 0)
+            {
+                PlaceCell(cell, world.GetPosition(i), landscapeRoot, environmentRoot);
             }
         }
     }
